The shock boss does nothing when the mech is paused. FixedUpdate stops counting, but the pause and unpause handlers are empty, so the looping walk, preboost, boost and preshock sounds keep playing through the pause. The preshock shake keeps running on its own clock and no longer lines up with the shock once play resumes. A StartBlinking or EndShock call that arrives during the pause also moves the cycle on while everything else is frozen. Pausing should hold the whole cycle, and unpausing should pick it up where it stopped, with sound, shake and phase all in step.

The state machine in FixedUpdate returns at once when bossBehaviour.mechController.pause is set, so the timers really do freeze. The cooldown counter in lastLaunch stops, and so do the preboost timer in currentSB_LaunchTime, the boost timer in currentwaitShockTime and the preshock timer in currentshockBlinkingTime. Everything that was started outside that per-tick logic keeps running. Start subscribes OnPauseEvent and OnUnpauseEvent to the mech controller, but both bodies are empty, so the component never reacts to a pause at all.

The looping sounds are the first casualty. ready starts preBoostSound with Play(true), boost starts boostSpeedSound, and StartBlinking starts preShockSound. None of them is touched again until the state that ends them runs a tick. If the player pauses in the middle of the preboost wind-up, the wind-up loop plays for the whole pause. The cooldown walk loop has the same problem. Its tick calls walkSound.Play() every time, but nothing silences it when the ticks stop.

The second casualty is the preshock shake. StartBlinking starts it with shakePreshock.setTime(shockBlinkingTime), and its doc comment says the shake lasts the same span preshock waits before the shock. That promise only holds if nothing interrupts preshock. Take shockBlinkingTime = 2 and a pause when currentshockBlinkingTime is 0.5. The shake keeps its own two-second clock and probably dies 1.5 seconds into the pause. After unpausing, preshock still has 1.5 seconds to wait before the explosion, and it waits them with no shake at all. The warning the player relies on to read the shock is gone exactly when it matters.

The third problem concerns the two public entry points that leave the waiting states. focus is left only through StartBlinking and finish only through EndShock. Both are probably driven by animation events from the boss's animators, and nothing here freezes those animators. A StartBlinking that lands during a pause switches the state to preshock, hides the shock sprite, starts the preshock sound and starts the shake, all while the mech is frozen. An EndShock during a pause resets lastLaunch and puts the boss back into cooldown behind the player's back. In both cases the cycle moves on while the rest of the game does not.

I can handle all three within this component, using only calls it already makes. On pause I stop the cycle's looping sounds. When the state is preshock I also stop the shake, because that is the one shake whose timing this component owns and can reconstruct. On unpause I restart the loop belonging to the current state. In preshock I restart the shake for shockBlinkingTime minus currentshockBlinkingTime, the exact time preshock still has to wait. With the numbers above, the shake comes back for 1.5 seconds and ends on the same tick the shock fires, which restores the promise in the StartBlinking comment. If the remaining time is not positive, preshock turns into shock on the next tick anyway, so no shake is started.

For the animation events I hold rather than drop. StartBlinking and EndShock keep their existing state checks. When the check passes but the component is paused, they only record that the call came. On unpause the recorded calls are replayed through the same public methods, so every effect of entering preshock or cooldown still comes from one place. A replay also goes through the state check again. If the boss died, popped or depopped in between, the state is cooldown and the replay is ignored, just as a late call is ignored today. I still clear the recorded calls in OnMechDeath, onBossPop and onBossDepop so that nothing stale survives a reset.

Another way would be to freeze the animators themselves, so that the events simply never fire during a pause. That reaches into animator playback settings this component never touches today. It would also be a second source of truth competing with whatever the boss behaviour does to its own animator. Holding the two calls inside this component fixes the state machine no matter how the animators are driven.

To decide which loop to bring back, a small lookup maps preboost to preBoostSound, boost to boostSpeedSound and preshock to preShockSound, and everything else to nothing. cooldown is deliberately left out, because its tick already calls walkSound.Play() every fixed step and will restore the walk on its own once FixedUpdate runs again. I note that next to the call so nobody removes the per-tick call thinking it redundant. focus maps to nothing because on entry boostSpeedSound is already fading with StopFade(1.5f), and there is nothing there to resume. ready lasts one tick and immediately fades the walk, and shock lasts one tick and fades the preshock loop, so neither needs a resumed sound either.

The list of loops to stop already exists twice, in onBossDepop and in OnMechDeath, each followed by shockSound.Stop(). Pause needs the same four loops but not the shock sound. shockSound is a one-shot created with AddSound and no looping, so stopping it mid-pause would just cut the explosion with nothing to resume. I pull the four loop stops into one helper that all three places use. The two reset paths still stop shockSound right after it, in the same order as now, so what depop and death do does not change.

I keep a private paused flag set and cleared by the two handlers instead of reading bossBehaviour.mechController.pause. The flag makes the handlers idempotent, so a doubled pause event cannot stop things twice and a stray unpause cannot replay anything. It also guarantees that a call held because of the flag is always released by the matching unpause handler. If I read the controller's flag in StartBlinking, a call could be held in a window where the handler had not run and would then never release it. FixedUpdate keeps reading the controller's flag as it does now.

Shakes outside preshock are left alone on pause. The dodge shake started in the shock tick with shakeShock has a duration this component does not know, so it could not be restarted correctly. ShakeEffect.StopShake is global, so calling it outside preshock could also cut a shake that belongs to something else.

The documentation has to follow. The class summary still correctly says that only StartBlinking and EndShock leave focus and finish, but it now also states that the cycle holds during a pause and that those calls are applied on unpause. The StartBlinking and EndShock comments each get a sentence about being held while paused. The pause and unpause handlers get comments describing exactly what they stop and restore.

Callers outside a pause see no difference. In the existing boss tests the component steps until the shock sprite turns on, calls StartBlinking, checks for the Explosion trigger and then calls EndShock, never while paused. Those calls take the same path as before. A test for the new behaviour should raise the mech's pause event while in focus and call StartBlinking. It should assert that the Blinking trigger has not been set and the sprite is still enabled, then raise unpause and assert that the trigger is now set. A second test should pause in preshock, unpause, and check that the explosion still fires after the remaining blinking time. A third should confirm that a StartBlinking held across a mech death is ignored on unpause.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Runs cooldown, ready, preboost, boost, focus, preshock, shock and finish, then back to cooldown.
 /// focus waits for StartBlinking and finish waits for EndShock; nothing else leaves those states.
+/// While the mech is paused the cycle holds: its looping sounds and the preshock shake stop and
+/// come back on unpause, and StartBlinking or EndShock calls received during the pause are applied
+/// on unpause.
 /// </summary>
 public class BossCapaShock : BossCapa {
     #region enums
@@ -48,6 +51,16 @@
     public float currentwaitShockTime;
     public float currentshockBlinkingTime;
 
+    /**
+     * True between OnPause and OnUnpause of the mech
+     */
+    bool paused;
+    /**
+     * Animation events received while paused, applied on unpause
+     */
+    bool blinkingRequested;
+    bool endShockRequested;
+
     #region sounds
     MechSoundsManager.Sound _walkSound;
     MechSoundsManager.Sound _preBoostSound;
@@ -114,6 +127,38 @@
     }
     #endregion
 
+    /// <summary>
+    /// Looping sound that the given state keeps playing and that nothing restarts after a pause.
+    /// cooldown is left out because its tick calls walkSound.Play() again.
+    /// </summary>
+    MechSoundsManager.Sound loopSoundFor(shockState s) {
+        switch (s) {
+            case shockState.preboost:
+                return preBoostSound;
+            case shockState.boost:
+                return boostSpeedSound;
+            case shockState.preshock:
+                return preShockSound;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops every looping sound of the cycle. The one-shot shock sound is left to the caller.
+    /// </summary>
+    void stopLoopSounds() {
+        walkSound.Stop();
+        preBoostSound.Stop();
+        boostSpeedSound.Stop();
+        preShockSound.Stop();
+    }
+
+    void dropPendingEvents() {
+        blinkingRequested = false;
+        endShockRequested = false;
+    }
+
     void Awake() {
         bossBehaviour.OnPop += onBossPop;
         bossBehaviour.OnDepop += onBossDepop;
@@ -138,6 +183,7 @@
     void onBossPop() {
         popSound.Play();
         state = shockState.cooldown;
+        dropPendingEvents();
     }
 
     void onBossDepop() {
@@ -149,17 +195,47 @@
         state = shockState.cooldown;
         sprite.enabled = false;
         ShakeEffect.StopShake();
-        walkSound.Stop();
-        preBoostSound.Stop();
-        boostSpeedSound.Stop();
-        preShockSound.Stop();
+        stopLoopSounds();
         shockSound.Stop();
-    }
-
+        dropPendingEvents();
+    }
+
+    /// <summary>
+    /// FixedUpdate stops advancing while paused; this stops what would keep running without it:
+    /// the looping sounds and, in preshock, the shake that is timed to match the preshock wait.
+    /// </summary>
     void OnPauseEvent() {
-    }
-
+        if (paused)
+            return;
+        paused = true;
+        stopLoopSounds();
+        if (state == shockState.preshock)
+            ShakeEffect.StopShake();
+    }
+
+    /// <summary>
+    /// Brings back the loop of the current state, restarts the preshock shake for the time preshock
+    /// still has to wait, then applies the animation events held during the pause.
+    /// </summary>
     void OnUnpauseEvent() {
+        if (!paused)
+            return;
+        paused = false;
+        MechSoundsManager.Sound loop = loopSoundFor(state);
+        if (loop != null)
+            loop.Play(true);
+        if (state == shockState.preshock) {
+            float remaining = shockBlinkingTime - currentshockBlinkingTime;
+            if (remaining > 0)
+                ShakeEffect.StartShake(shakePreshock.setTime(remaining));
+        }
+        bool blinking = blinkingRequested;
+        bool endShock = endShockRequested;
+        dropPendingEvents();
+        if (blinking)
+            StartBlinking();
+        if (endShock)
+            EndShock();
     }
 
     /// <summary>
@@ -170,11 +246,9 @@
         state = shockState.cooldown;
         bossBehaviour.bossAnimator.SetTrigger("Reset");
         sprite.enabled = false;
-        walkSound.Stop();
-        preBoostSound.Stop();
-        boostSpeedSound.Stop();
-        preShockSound.Stop();
+        stopLoopSounds();
         shockSound.Stop();
+        dropPendingEvents();
         StopAllCoroutines();
         ShakeEffect.StopShake();
 
@@ -184,6 +258,7 @@
     /// Killing event here
     /// </summary>
     void FixedUpdate() {
+        // Nothing advances while paused; OnPauseEvent silences what would keep running.
         if (bossBehaviour.mechController.pause)
             return;
 
@@ -191,6 +266,7 @@
             case shockState.cooldown:
                 // Inside FixedUpdate, Time.deltaTime returns the fixed step.
                 lastLaunch += Time.deltaTime;
+                // Called every tick, which also brings the walk loop back after a pause.
                 walkSound.Play();
                 if (lastLaunch > cooldown) {
                     lastLaunch = 0;
@@ -270,11 +346,15 @@
     }
 
     /// <summary>
-    /// Ignored outside focus. The shake lasts shockBlinkingTime, the same span preshock waits
-    /// before the shock.
+    /// Ignored outside focus. While the mech is paused the call is held and applied on unpause.
+    /// The shake lasts shockBlinkingTime, the same span preshock waits before the shock.
     /// </summary>
     public void StartBlinking() {
         if (state == shockState.focus) {
+            if (paused) {
+                blinkingRequested = true;
+                return;
+            }
             sprite.enabled = false;
             bossBehaviour.bossAnimator.SetTrigger("Blinking");
             ShakeEffect.StartShake(shakePreshock.setTime(shockBlinkingTime));
@@ -286,10 +366,15 @@
     }
 
     /// <summary>
-    /// Ignored outside finish; restarts the cooldown.
+    /// Ignored outside finish; restarts the cooldown. While the mech is paused the call is held and
+    /// applied on unpause.
     /// </summary>
     public void EndShock() {
         if (state == shockState.finish) {
+            if (paused) {
+                endShockRequested = true;
+                return;
+            }
             sprite.enabled = false;
             bossBehaviour.bossAnimator.SetTrigger("Reset");
             lastLaunch = 0;
